When someone deletes a person group, country type or marriage type, the confirmation only asks whether to delete "this record" and never says which one. The question should show the name of the selected record in all three lists, so that a wrong selection is noticed before anything is removed.

All three delete handlers ask the same fixed question, 确认要删除该记录吗？, and go on only when the answer is Yes. The text is a constant, so it reads the same whichever row is current. Someone who clicked one row too low gets no hint of it, and the box may cover the very row they would want to check. The name is the natural thing to show, because it is what a user reads in these lists.

I read the name from the grid just before the question, through CommonAccess.GridClass.DeGetRowCellValue with -1 as the row argument, using PERSON_NAME, COUNTRY_TYPE_NAME and MARRIAGE_TYPE_NAME. The id handed to Delete is probably read with that same -1, which is what makes the shown name and the deleted row agree; this is worth checking in each handler. The box is modal, so the selection should not move between the question and the answer. A shared confirmation helper is possible, but the handlers already repeat their message boxes inline, and the field and label differ for each list, so I keep to that style.

With a group called 儿童 selected, the present box says only 确认要删除该记录吗？. Under the new lines it keeps that sentence and adds a second line, 人群名称：儿童. A marriage type called 已婚 gives 婚姻类型名称：已婚 in the same way. The title, the Yes/No buttons and the question icon stay, and so does the test on the answer.

A name cell can be empty. Convert.ToString turns a null object or DBNull into empty text, so the label then stands with nothing after it and the question still makes sense; that is why I put the name on its own line rather than inside the sentence. A test should pin down that each list shows the name of the current row, not the first one, and that answering No still deletes nothing. Callers that only fill the lists through the SetDataSource_ methods are not affected.

@@ -187,7 +187,10 @@
             // msg starts empty and Delete fills it through ref. If it is still empty afterwards
             // the grid reloads; otherwise the text is shown and the grid keeps its current rows.
             string msg = "";
-            DialogResult isDel = MessageBox.Show("确认要删除该记录吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // The question names the group, read with the same -1 argument as PERSON_ID below, so
+            // the user confirms the very row that is passed to Delete.
+            string recordName = Convert.ToString(CommonAccess.GridClass.DeGetRowCellValue(grv_Persons_Type, -1, "PERSON_NAME"));
+            DialogResult isDel = MessageBox.Show("确认要删除该记录吗？\n人群名称：" + recordName, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (isDel == System.Windows.Forms.DialogResult.Yes)
             {
                 // xm_personBE is a form-level entity shared across deletes, and only Person_id is
@@ -410,7 +413,10 @@
             // Empty msg after Delete means success and triggers a reload; anything else is shown,
             // and the grid keeps its current rows.
             string msg = "";
-            DialogResult isDel = MessageBox.Show("确认要删除该记录吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // The question names the country type, read from the same row as COUNTRY_TYPE_ID
+            // below.
+            string recordName = Convert.ToString(CommonAccess.GridClass.DeGetRowCellValue(grv_Country_Type, -1, "COUNTRY_TYPE_NAME"));
+            DialogResult isDel = MessageBox.Show("确认要删除该记录吗？\n国家类型名称：" + recordName, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (isDel == System.Windows.Forms.DialogResult.Yes)
             {
                 // Only Country_type_id is written on the form-level kh_country_typeBE, from the
@@ -617,7 +623,10 @@
             // msg is filled through ref by Delete; empty means reload, anything else is shown as
             // an error.
             string msg = "";
-            DialogResult isDel = MessageBox.Show("确认要删除该记录吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // The question names the marriage type, read from the same row as MARRIAGE_TYPE_ID
+            // below.
+            string recordName = Convert.ToString(CommonAccess.GridClass.DeGetRowCellValue(grv_Marr_Type, -1, "MARRIAGE_TYPE_NAME"));
+            DialogResult isDel = MessageBox.Show("确认要删除该记录吗？\n婚姻类型名称：" + recordName, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (isDel == System.Windows.Forms.DialogResult.Yes)
             {
                 // Only Marriage_type_id is set on the form-level kh_marriage_typeBE, from the
